The file dialog leaves no trace of what happens in it. When OK seems to do nothing, when copying the entered values fails, or when a caller gets a cancelled result, there is no way to tell afterwards which of these took place. A file type setting assigned after construction that has no effect also goes unnoticed.

Make the dialog's main steps diagnosable, with failures and ignored settings standing out from normal use. Diagnostics must stay silent unless switched on, must not deliberately record the entered values, and must leave results, exceptions and layout as they are.

The dialog makes a handful of decisions and keeps none of them. It picks a height from the file type flag, asks its control to validate, copies values back, and sets a result. Each decides what the caller gets, yet once the form is gone only the result remains. That is too little to explain a complaint such as "I pressed OK and nothing happened".

The weakest spot is the OK handler. It continues only when ValidateControls returns false; on true the handler simply ends, with no result set. The control probably marks the offending field for the user, but that still has to be checked, and nothing in the form itself records that a click was refused. From the outside, a refused click and a click that never reached the handler look the same.

The second spot is the copy step. If RetriveToEntity throws, the exception leaves the handler before DialogResult is assigned, so the dialog has no OK result and the object may be partly updated. Whoever handles the exception higher up does not necessarily know it came from this step. I want an error entry written where the context is known, and then the same exception passed on, since swallowing it would turn a visible failure into a silent one.

The third spot is easy to miss. The AvailableFileType setter only stores its value in a field, while the control and the height get their flag in the constructor. If a caller constructs the form with false and then assigns true, the height stays the one chosen for false, 229, and the control is not told. That is a harmless-looking line with no effect, exactly the kind of thing a diagnostic should point out.

I could make that setter forward its value instead, but that would change what existing callers see, and it is a different decision from making the form observable. So the assignment keeps storing the value as now, and a warning appears only when the value differs from the one given at construction. For that comparison I keep the constructor's flag in a separate readonly field, because the existing field does not hold it. Assigning the same value again is no mistake and stays quiet.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, has levels and event ids, and is off by default when created with only a name, so an installation that configures nothing behaves as before. A message box would disturb the user, and plain Trace calls would reach every global listener without a per-class switch. The source takes its name from the type's full name, which gives an administrator something predictable to configure.

The levels follow what a reader would filter for. Creation, refused and accepted OK, cancel and close are Information. An ignored file type setting is a Warning, a failed copy is an Error, and the program id assignment is Verbose because it is only background. Each situation has its own number from 1 to 8, so a log can be searched without depending on message wording.

Take a user who presses OK twice with invalid input, corrects it and presses OK again. Under the present lines the first two clicks end without a result, the third gives DialogResult.OK, and nothing is recorded about the path. Under the new lines the same clicks give the same results, but with the source switched on there are refusals numbered 1 and 2, then an accepted entry, then a closing entry with result OK and 2 refused clicks. The counter belongs to the instance, so every new dialog starts at zero.

Now take a form constructed with an object and false, after which AvailableFileType is set to true. Today the height is set to 229, the field becomes true, and nobody hears about it. Afterwards the height and the field are treated identically, the creation entry says that an object file was given and the file type is not shown, and a warning states that True was assigned while the dialog was built with False. The message therefore names both sides of the mismatch.

Cancelling needs an entry of its own. A dialog can also be closed from the title bar, which for a modal form should likewise come back as Cancel, so the result alone cannot separate the two. With an entry from the button handler and another from the closing step, a Cancel result without a preceding button entry points to some other way of closing. The closing entry also includes the close reason the framework supplies.

For the closing entry I override OnFormClosed and call the base method first, so that subscribers run as they do now and the entry shows the result after they have finished. I prefer this to subscribing to the form's own event, because the form does not need a handler on itself. A dialog that is disposed without ever being closed gets no such entry, and that absence is informative too, since its creation entry then stands alone.

I am careful about content. The creation entry says only whether an object was given, not what is in it, and no entry reads the control's values. The one exception is the error entry, which carries the full exception, and an exception text can include a path. I accept that, because without the exception the entry would be of little use, and I state it in the header comment so that whoever switches the source on knows it.

Turning the validation condition around, so that refusal returns early, keeps the branch logic equal: true still leaves the dialog without a result, and false still leads to the copy and then OK. The order of copying before setting the result matters to callers, because they read ObjectFile afterwards; the list view does so in its own code. The try block covers only the copy, so the error entry cannot be blamed on anything else, and the rethrow uses a bare throw so that the same exception object travels on.

A test should attach a listener to the source and pin down the event ids and levels rather than whole sentences. The useful cases are a refused click that leaves DialogResult at None and raises the count, a failing copy that yields one Error entry and still lets the exception out, and a mismatched against a matching AvailableFileType assignment. One more case should leave the source switched off and check that the same actions write nothing and return the same results.

@@ -3,11 +3,15 @@
  * object and the file-type flag to the control. OK validates the control, copies its values back
  * into the object and closes with DialogResult.OK, after which the caller reads ObjectFile.
  * ProgramId passes straight through to the control.
+ * The main steps of the dialog are written to a TraceSource named after the full type name. It is
+ * off until a level is switched on for it. The messages do not read the edited values; only the
+ * text of an exception from the copy step may carry some of them, such as a path.
  */
 namespace elmeTia.FilesLibrary.View
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -16,6 +20,21 @@
 
     public class Frm_File : XtraForm
     {
+        // Event ids of the trace source. Logs are filtered by them, so keep the numbers stable.
+        private const int EventCreated = 1;
+        private const int EventSaveRefused = 2;
+        private const int EventCopyFailed = 3;
+        private const int EventSaveAccepted = 4;
+        private const int EventCancelled = 5;
+        private const int EventFileTypeIgnored = 6;
+        private const int EventProgramIdSet = 7;
+        private const int EventClosed = 8;
+
+        private static readonly TraceSource vrcTrace = new TraceSource(typeof(Frm_File).FullName);
+
+        // The flag given to the constructor, which is the one the control and the height follow.
+        private readonly bool vrcInitialFileType;
+        private int vrcRefusedSaves;
         private bool vrcAvailableFileType;
         private IContainer components;
         private SimpleButton btnCancel;
@@ -34,24 +53,56 @@
                 Height = 259;
             else
                 Height = 229;
+
+            vrcInitialFileType = vrpAvailableFileType;
+            vrcTrace.TraceEvent(
+                TraceEventType.Information,
+                EventCreated,
+                "Created: object file given: {0}, file type shown: {1}, height: {2}.",
+                vrpObjectFile != null,
+                vrpAvailableFileType,
+                Height);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Continues only when ValidateControls returns false; on true the dialog stays open
             // with no result set.
-            if (!frmFile.ValidateControls())
+            if (frmFile.ValidateControls())
+            {
+                vrcRefusedSaves++;
+                vrcTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EventSaveRefused,
+                    "OK refused by validation, refusal {0}.",
+                    vrcRefusedSaves);
+                return;
+            }
+
+            try
             {
                 // Copying into the entity comes before setting DialogResult, which closes the
                 // modal form, so ObjectFile already holds the edited values.
                 frmFile.RetriveToEntity();
-                DialogResult = DialogResult.OK;
-            }
+            }
+            catch (Exception l_ex)
+            {
+                vrcTrace.TraceEvent(
+                    TraceEventType.Error,
+                    EventCopyFailed,
+                    "Copying the values into the object file failed: {0}",
+                    l_ex);
+                throw;
+            }
+
+            DialogResult = DialogResult.OK;
+            vrcTrace.TraceEvent(TraceEventType.Information, EventSaveAccepted, "OK accepted.");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+            vrcTrace.TraceEvent(TraceEventType.Information, EventCancelled, "Cancel button pressed.");
         }
 
         public ClE_ObjectFile ObjectFile
@@ -68,12 +119,49 @@
         public bool AvailableFileType 
         {
             private get { return vrcAvailableFileType; }
-            set { vrcAvailableFileType = value; }
+            set
+            {
+                vrcAvailableFileType = value;
+                // The control and the height keep the constructor's flag, so a different value
+                // here has no visible effect.
+                if (value != vrcInitialFileType)
+                {
+                    vrcTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        EventFileTypeIgnored,
+                        "AvailableFileType set to {0} has no effect, the dialog was created with {1}.",
+                        value,
+                        vrcInitialFileType);
+                }
+            }
         }
 
         public int ProgramId
         {
-            set { frmFile.ProgramId = value; }
+            set
+            {
+                frmFile.ProgramId = value;
+                vrcTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventProgramIdSet,
+                    "ProgramId set to {0}.",
+                    value);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A Cancel result without a preceding EventCancelled means that the form was closed
+            // in another way than with the Cancel button.
+            vrcTrace.TraceEvent(
+                TraceEventType.Information,
+                EventClosed,
+                "Closed: result: {0}, close reason: {1}, refused OK clicks: {2}.",
+                DialogResult,
+                e.CloseReason,
+                vrcRefusedSaves);
         }
 
         protected override void Dispose(bool disposing)
